A calibration standard row that cannot be read back gives no usable clue: the caller gets a bare conversion or index error that never says which row or field is at fault. The row can also write such lines itself, when the replicate count disagrees with the stored results or when the name or type contains a backtick.

Unreadable lines should be refused with a FormatException naming the row, the field and the problem. Written lines should always carry the number of results they contain, and a backtick in the name or type should come out as an apostrophe. Lines that read correctly today must keep their meaning.

The row has two halves that ought to mirror each other: a constructor that takes a backtick-separated line apart, and GetRSTLine, which puts one together. Today the reader fails without explaining itself, and the writer can produce text that the reader then refuses. I treat these as one problem, because both come down to whether a stored row can be trusted to come back.

On the reading side, the constructor splits the line and indexes straight into the resulting array. A line that is too short ends in an IndexOutOfRangeException, and a bad number ends in whatever Convert throws. The surrounding catch only does throw ex, which adds no information and resets the stack trace to that point. Somebody with a results file full of rows learns that one of them is bad, and nothing about which one.

Take the line "S1`Standard`2.5`2`2.4|0.11" with row number 4. It announces two results and carries one. Under the present lines nResultColumnEnd is 6, index 4 parses, and index 5 runs off an array of five fields, so the caller sees a plain index error. Under the new lines the count is checked against the fields that follow it before any result is read, and the message becomes "Row_004, field 4 (replicate count): 2 results are announced but only 1 field(s) follow."

On the writing side, the count field comes from NoOfReplicate while the number of result columns comes from the height list. Both are publicly settable, so nothing keeps them equal. With NoOfReplicate at 3, heights 2.4 and 2.6, areas 0.11 and 0.12 and no start time set, the present code writes "S1`Standard`2.5`3`2.4|0.11`2.6|0.12`1/1/0001 12:0:00 AM". Read back, the third result is the date text, and converting that to a height fails. The new code writes 2 in the count field, and the same line parses with both results and the date in its proper place.

I considered throwing from GetRSTLine when the two disagree. That would turn a save that succeeds today into one that fails, and the row holds everything needed to write a correct line. The height list decides how many columns appear, so it should decide the count as well. I leave the NoOfReplicate property itself alone; only the written text follows the list. The code that fills these rows from calibration results sets NoOfReplicate from the count of the same replicate collection it takes heights and areas from, so its output should normally be identical.

The separator inside a name is the other way to write an unreadable line. A standard called "A`B" becomes two fields, the type lands where the concentration belongs, and parsing fails there. Escaping would preserve the name exactly, but it changes the stored format, and any other reader of these lines would have to learn the escape. Writing an apostrophe in place of the backtick costs one character of fidelity and keeps the layout untouched. The property in memory keeps the original text.

For the reader I choose FormatException throughout, because every one of these failures means that the text does not have the expected shape. This is a visible change for anyone catching IndexOutOfRangeException or OverflowException specifically. The component class that builds rows from a values string and a row index probably does not distinguish them, but that should be checked. A null line still fails on the Split call as it does now, since that is a caller mistake and not a malformed line.

The messages use the same "Row_" tag that GetRSTLine hands out, so I move the tag into one small method that both halves call. Field positions are counted from one in the message, because a person will be counting backticks in a text editor. Result fields also say which result it is and whether the height or the area was wrong.

I replace Convert and ParseExact with the TryParse family instead of wrapping each call in its own try block. For doubles I pass NumberStyles.Float together with NumberStyles.AllowThousands, which is what Convert.ToDouble accepts for a string, so no number that reads today is turned away. The date goes through TryParseExact with the same format string and invariant culture. That format now sits in one constant shared by reader and writer, so the two cannot drift apart.

The replicate count is the one number read with the current culture, and it is also written without an explicit one. Moving both to invariant culture brings it in line with the others. For ordinary non-negative counts the digits are the same, so existing lines are unaffected.

A negative count deserves an explicit refusal. With -1 in that field, the present loop never runs and the code then tries to read field index 3, the "-1" itself, as a start time. The error that follows is about a date, which is thoroughly misleading. The check for zero or more stops this at the field that is actually wrong. Comparing the count with the number of available fields also avoids adding 4 to a huge value, which could wrap around.

Some leniencies must survive. A result column without exactly two parts still stores an area of 0.0, so "1.5" and "1|2|3" behave as before and the two lists stay the same length. The start time remains optional, and fields after it are still ignored. An empty start time field is still an error, only with a clearer message. In the writer, an area list shorter than the height list still throws; inventing an area there would hide lost data, and no bad line is written in that case.

Null names and types need care in the writer. Today string concatenation turns them into empty text, whereas calling Replace on null would throw. The helper that swaps the separator therefore returns an empty string for null, so a row built with only a row number still writes out.

Tests should pin the round trip first: a consistent row writes exactly the text it writes today and reads back with the same values. Then come the count mismatch in both directions, a backtick in the name and in the type, and a row with no results, which should write a count of 0. For the reader, I want one case each for a missing field, a bad concentration, a bad area, a negative count, a count that is too high and a bad date, asserting the FormatException and that its message contains the row tag and the field number.

@@ -1,8 +1,10 @@
 /*
  * Represents one calibration standard row and converts it to and from a single backtick-separated
  * text line. The parsing constructor reads the name, type, concentration and replicate count, then
- * one height|area column per replicate, then an optional analysis start time. GetRSTLine writes
- * the fields back in the same order with a "Row_" tag, using invariant culture for numbers so the
+ * one height|area column per replicate, then an optional analysis start time. A line that cannot
+ * be read is refused with a FormatException naming the row, the field and the problem. GetRSTLine
+ * writes the fields back in the same order with a "Row_" tag, using invariant culture for numbers,
+ * the count of the results actually written and no backtick inside the name or type, so the
  * written text parses again. Dispose clears and nulls both result lists, so the row cannot be
  * written out after disposal.
  */
@@ -15,6 +17,30 @@
 {
     public class CalibrationComponentStandardRow
     {
+        #region Line Layout
+
+        private const char FieldSeparator = '`';
+        private const char ResultSeparator = '|';
+
+        /// <summary>
+        /// Written in place of a field separator found inside the name or type.
+        /// </summary>
+        private const char FieldSeparatorSubstitute = '\'';
+
+        // Zero-based field positions; the start time follows the last result.
+        private const int NameField = 0;
+        private const int TypeField = 1;
+        private const int ConcField = 2;
+        private const int ReplicateCountField = 3;
+        private const int FirstResultField = 4;
+
+        /// <summary>
+        /// Allows one-digit month, day, hour and minute, needs two-digit seconds, and ends with an
+        /// AM/PM designator.
+        /// </summary>
+        private const string StartTimeFormat = "M/d/yyyy h:m:ss tt";
+        #endregion
+
         #region Data Members
 
         /// <summary>
@@ -48,6 +74,9 @@
                 m_nRowID = value;
             }
         }
+        /// <summary>
+        /// A backtick in the name is kept here but written as an apostrophe by GetRSTLine.
+        /// </summary>
         public string StdName
         {
             get { return m_strStdName; }
@@ -56,6 +85,9 @@
                 m_strStdName = value;
             }
         }
+        /// <summary>
+        /// A backtick in the type is kept here but written as an apostrophe by GetRSTLine.
+        /// </summary>
         public string StdType
         {
             get { return m_stdType; }
@@ -74,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// The count read from the line or set by the caller. GetRSTLine writes the number of
+        /// height results instead, so that the count always matches the columns after it.
+        /// </summary>
         public int NoOfReplicate
         {
             get { return m_nNoOfReplicate; }
@@ -133,62 +169,111 @@
         /// </summary>
         /// <param name="stringLine"></param>
         /// <param name="intRowNo"></param>
+        /// <exception cref="FormatException">A field is missing or cannot be read.</exception>
         public CalibrationComponentStandardRow(string stringLine, int intRowNo)
         {
-            try
-            {
-                RowID = intRowNo;
-
-                // No split limit is used, so a backtick inside the name or type would shift every
-                // later field.
-                string[] arrstringTemp = stringLine.Split(new char[] { '`' });
-                int nLen = arrstringTemp.Length;
-
-                StdName = Convert.ToString(arrstringTemp[0]);
-                StdType = Convert.ToString(arrstringTemp[1]);
-                StdConc = Convert.ToDouble(arrstringTemp[2], CultureInfo.InvariantCulture);
-                // Unlike the other numbers, the replicate count is converted with the current
-                // culture.
-                NoOfReplicate = Convert.ToInt32(arrstringTemp[3]);
-
-                // With NoOfReplicate 3, result columns are indexes 4, 5 and 6, and the end index
-                // is 7; a line with fewer fields than that throws IndexOutOfRangeException.
-                int nResultColumnEnd = NoOfReplicate + 4;
-                for (int intColIndex = 4; intColIndex < nResultColumnEnd; intColIndex++)
+            // Set first, because the parsing errors below name the row.
+            RowID = intRowNo;
+
+            string[] arrstringFields = stringLine.Split(new char[] { FieldSeparator });
+
+            StdName = GetField(arrstringFields, NameField, "name");
+            StdType = GetField(arrstringFields, TypeField, "type");
+            StdConc = ParseNumber(GetField(arrstringFields, ConcField, "concentration"), ConcField, "concentration");
+            NoOfReplicate = ParseReplicateCount(arrstringFields);
+            ParseResults(arrstringFields);
+
+            // The start time is read only when a field follows the results; otherwise the
+            // property keeps its default value.
+            int nStartTimeField = FirstResultField + NoOfReplicate;
+            if (nStartTimeField < arrstringFields.Length)
+            {
+                AnalysisStartTime = ParseStartTime(arrstringFields[nStartTimeField], nStartTimeField);
+            }
+        }
+
+        #endregion
+
+        #region Line Parsing
+
+        private string GetField(string[] arrstringFields, int nField, string strFieldName)
+        {
+            if (nField >= arrstringFields.Length)
+            {
+                throw CreateFieldException(nField, strFieldName, "the field is missing");
+            }
+            return arrstringFields[nField];
+        }
+
+        private double ParseNumber(string strText, int nField, string strFieldName)
+        {
+            double dValue;
+            if (!double.TryParse(strText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out dValue))
+            {
+                throw CreateFieldException(nField, strFieldName, "'" + strText + "' is not a valid number");
+            }
+            return dValue;
+        }
+
+        /// <summary>
+        /// Also checks that the line has a field for every announced result.
+        /// </summary>
+        private int ParseReplicateCount(string[] arrstringFields)
+        {
+            string strCount = GetField(arrstringFields, ReplicateCountField, "replicate count");
+            int nCount;
+            if (!int.TryParse(strCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out nCount) || nCount < 0)
+            {
+                throw CreateFieldException(ReplicateCountField, "replicate count", "'" + strCount + "' is not a whole number of zero or more");
+            }
+
+            int nAvailable = arrstringFields.Length - FirstResultField;
+            if (nCount > nAvailable)
+            {
+                throw CreateFieldException(ReplicateCountField, "replicate count",
+                    nCount + " results are announced but only " + nAvailable + " field(s) follow");
+            }
+            return nCount;
+        }
+
+        private void ParseResults(string[] arrstringFields)
+        {
+            for (int nReplicate = 0; nReplicate < NoOfReplicate; nReplicate++)
+            {
+                int nField = FirstResultField + nReplicate;
+                string strResultName = "result " + (nReplicate + 1);
+                string[] arrHeightArea = arrstringFields[nField].Split(new char[] { ResultSeparator });
+
+                ListResultConcByHeight.Add(ParseNumber(arrHeightArea[0], nField, strResultName + " height"));
+
+                // An area is taken only when the column has exactly two parts, so "1.5" and
+                // "1|2|3" both store area 0.0, which keeps the two lists the same length.
+                double dArea = 0.0;
+                if (arrHeightArea.Length == 2)
                 {
-                    string[] arrHeightArea = arrstringTemp[intColIndex].Split(new char[] { '|' });
-
-                    ListResultConcByHeight.Add(Convert.ToDouble(arrHeightArea[0], CultureInfo.InvariantCulture));
-
-                    // An area is taken only when the column has exactly two parts, so "1.5" and
-                    // "1|2|3" both store area 0.0, which keeps the two lists the same length.
-                    if (arrHeightArea.Length == 2)
-                    {
-                        ListResultConcByArea.Add(Convert.ToDouble(arrHeightArea[1], CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        ListResultConcByArea.Add(0.0);
-                    }
+                    dArea = ParseNumber(arrHeightArea[1], nField, strResultName + " area");
                 }
-                // The start time is read only when a field follows the results; otherwise the
-                // property keeps its default value.
-                if (nResultColumnEnd < nLen)
-                {
-                    // The format allows one-digit month, day, hour and minute, needs two-digit
-                    // seconds, and ends with an AM/PM designator.
-                    DateTime analysisStartTime = DateTime.ParseExact(arrstringTemp[nResultColumnEnd], "M/d/yyyy h:m:ss tt", CultureInfo.InvariantCulture);
-                    AnalysisStartTime = analysisStartTime;
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any conversion or indexing failure during parsing reaches the caller as an
-                // exception.
-                throw ex;
-            }
-        }
-
+                ListResultConcByArea.Add(dArea);
+            }
+        }
+
+        private DateTime ParseStartTime(string strText, int nField)
+        {
+            DateTime startTime;
+            if (!DateTime.TryParseExact(strText, StartTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime))
+            {
+                throw CreateFieldException(nField, "analysis start time", "'" + strText + "' does not match " + StartTimeFormat);
+            }
+            return startTime;
+        }
+
+        /// <summary>
+        /// The message counts fields from one, as a person reading the line would.
+        /// </summary>
+        private FormatException CreateFieldException(int nField, string strFieldName, string strProblem)
+        {
+            return new FormatException(GetRowTag() + ", field " + (nField + 1) + " (" + strFieldName + "): " + strProblem + ".");
+        }
         #endregion
 
         #region Public Method
@@ -198,25 +283,54 @@
             strTag = string.Empty;
             strLine = string.Empty;
 
-            // The row ID is zero-padded to three digits, so RowID 7 gives "Row_007", while IDs
-            // above 999 print all their digits.
-            strTag = "Row_" + RowID.ToString("000");
-
-            strLine = StdName + "`" + StdType + "`" + StdConc.ToString(CultureInfo.InvariantCulture)
-                + "`" + NoOfReplicate.ToString();
-
-            // The number of result columns written follows the height list's count, not
-            // NoOfReplicate, so the two can disagree if the list was changed.
-            for (int indexResults = 0; indexResults < this.ListResultConcByHeight.Count; indexResults++)
-            {
-                strLine = strLine + "`" + ListResultConcByHeight[indexResults].ToString(CultureInfo.InvariantCulture) + "|" +
-                    ListResultConcByArea[indexResults].ToString(CultureInfo.InvariantCulture);
+            strTag = GetRowTag();
+
+            // The height list decides both the count and the number of result columns, so the
+            // reader always finds the start time where it expects it.
+            int nResultCount = ListResultConcByHeight.Count;
+
+            List<string> liststringFields = new List<string>();
+            liststringFields.Add(ToFieldText(StdName));
+            liststringFields.Add(ToFieldText(StdType));
+            liststringFields.Add(StdConc.ToString(CultureInfo.InvariantCulture));
+            liststringFields.Add(nResultCount.ToString(CultureInfo.InvariantCulture));
+            for (int indexResults = 0; indexResults < nResultCount; indexResults++)
+            {
+                liststringFields.Add(ListResultConcByHeight[indexResults].ToString(CultureInfo.InvariantCulture) + ResultSeparator +
+                    ListResultConcByArea[indexResults].ToString(CultureInfo.InvariantCulture));
             }
             // The time is written even for a row parsed without one, so the default value is
             // written and then read back as a real start time.
-            strLine = strLine + "`" + AnalysisStartTime.ToString("M/d/yyyy h:m:ss tt", CultureInfo.InvariantCulture);
-        }
-        #endregion
+            liststringFields.Add(AnalysisStartTime.ToString(StartTimeFormat, CultureInfo.InvariantCulture));
+
+            strLine = string.Join(FieldSeparator.ToString(), liststringFields.ToArray());
+        }
+        #endregion
+
+        #region Line Writing
+
+        /// <summary>
+        /// The row ID is zero-padded to three digits, so RowID 7 gives "Row_007", while IDs above
+        /// 999 print all their digits.
+        /// </summary>
+        private string GetRowTag()
+        {
+            return "Row_" + RowID.ToString("000");
+        }
+
+        /// <summary>
+        /// Keeps free text within one field; null is written as an empty field.
+        /// </summary>
+        private static string ToFieldText(string strText)
+        {
+            if (strText == null)
+            {
+                return string.Empty;
+            }
+            return strText.Replace(FieldSeparator, FieldSeparatorSubstitute);
+        }
+        #endregion
+
         #region Dispose
 
         /// <summary>
